A config string for the welfare centre can carry a tab but not the number that belongs with it. With "WelfareCenter,daily,2" the 2 is thrown away, so designers can only reach that view from code that supplies the argument separately. A one-line config target should be able to carry both the tab and its number. Every other target and string should keep behaving as it does now.

The single-string `JumpTo` splits its content on commas and uses only the first two pieces: the target and one arg. For "Shop,3" that is right. For "WelfareCenter,daily,2" the pieces are "WelfareCenter", "daily" and "2", and the call that goes out is `JumpTo("WelfareCenter", "daily")`. The 2 is lost before any handler sees it. The welfare handler probably splits its own arg a second time into a tab and a number, so a caller using the two-argument overload can pass "daily,2" while a config line cannot.

The obvious fix is to pass everything after the first comma to every target. I don't want that: "Shop,3,x" gives the arg "3" today and would start giving "3,x", which a handler expecting a plain number would probably reject. Dropping surplus pieces is existing behaviour that config may lean on, so the longer arg should apply to the welfare centre only. Handling it where the string is split also leaves the typed overloads and the handlers alone. The Lua binding calls the three-argument `JumpTo` and most handlers directly, and those signatures stay as they are.

To single out the welfare centre I need the target as an enum value, not as text. Comparing against the literal name would miss the numeric form, since numeric strings parse as targets too. The parsing sits inside the three-argument text overload, so I move it into a private `ParseTarget` that both places share. Where the overload returned early on an unknown name, `ParseTarget` returns `InValid`, and the dispatcher does nothing with that value, just as it does when the text itself says `InValid`. The check for a null or empty target stays in front of the call, and a number such as 99 still passes through as an undefined value.

The condition for joining is deliberately narrow: exactly three pieces, a non-empty tab, and a third piece that parses as an integer. "WelfareCenter,daily,2" gives the arg "daily" under the present lines and "daily,2" under the new ones. "WelfareCenter,daily,abc" gives "daily" both before and after, so a typo in the number doesn't turn into some other number further down. An empty tab is left out because ",2" would otherwise become a non-empty arg where today it is empty. Four or more pieces keep today's result as well.

A test should pin the arg that reaches the welfare handler for "WelfareCenter,daily,2", for the same string with the target written as its enum number, and for "WelfareCenter,daily" and "WelfareCenter,daily,abc", which must both still give "daily". It should also check that "Shop,3,x" still hands over "3" and that an unknown target name still does nothing and throws nothing. How `Util.GetSplit` treats blank pieces still has to be checked, though the non-empty tab condition should make either behaviour safe here.

@@ -77,11 +77,21 @@
 
         public void JumpTo(string content)
         {
-            // Only splits[0] and splits[1] are used, so for "Shop,3" the target is Shop and the
-            // arg is "3", and any further pieces are dropped.
+            // For "Shop,3" the target is Shop and the arg is "3". Further pieces are dropped,
+            // except for the welfare center case below.
             string[] splits = Util.GetSplit(content, ",");
             // Config format is "Target,arg"; the arg is empty when there is no comma.
-            JumpTo(splits[0], splits.Length >= 2 ? splits[1] : string.Empty);
+            string arg = splits.Length >= 2 ? splits[1] : string.Empty;
+            // "WelfareCenter,daily,2" carries a tab and its number, so the arg is "daily,2". A
+            // third piece that is not a number is dropped as usual.
+            int tabType;
+            if (splits.Length == 3 && arg != string.Empty
+                && ParseTarget(splits[0]) == JumpToType.WelfareCenter
+                && int.TryParse(splits[2], out tabType))
+            {
+                arg = arg + "," + splits[2];
+            }
+            JumpTo(splits[0], arg);
         }
 
         //策划配置的文字转枚举
@@ -97,8 +107,14 @@
             if (string.IsNullOrEmpty(jumpToWindow))
                 return;
 
-            // This stays InValid only if the text itself names InValid or "0"; in that case the
-            // dispatcher matches no branch and nothing happens.
+            JumpTo(ParseTarget(jumpToWindow), jumpFromWindow, arg);
+        }
+
+        //文字转枚举,无法识别时返回InValid
+        private JumpToType ParseTarget(string jumpToWindow)
+        {
+            // The result is InValid if the text names InValid or "0", or cannot be parsed; in
+            // either case the dispatcher matches no branch and nothing happens.
             JumpToType jumpToType = JumpToType.InValid;
             object enumObj = null;
             try
@@ -113,12 +129,12 @@
             }
             if (enumObj == null)
             {
-                return;
+                return jumpToType;
             }
             // A numeric string outside the defined members still parses, so the cast can yield a
             // value such as 99 that no dispatcher branch handles.
             jumpToType = (JumpToType)enumObj;
-            JumpTo(jumpToType, jumpFromWindow, arg);
+            return jumpToType;
         }
 
         public void JumpTo(JumpToType jumpToWindow, string arg)
